EqualSet is meant to tell whether two lists hold the same items regardless of order, but it ignores how often an item occurs. Two lists of three can be reported equal when one holds an item twice and the other holds it once, and the answer can even change when the arguments are swapped. Lists should be equal only if every item occurs the same number of times in both, in any order. Otherwise a real change in a list can pass unnoticed. Lists without repeats must give the same answer as today, null lists must still throw, and the documentation should state the rule.

EqualSet starts by comparing the two counts. If they match, it takes each item of left and scans right from the beginning until some item answers true to Equals. The scan keeps no memory: the item of right that satisfied one item of left is free to satisfy the next one too. That is the cause of the fault. Equal counts plus "every item of left is somewhere in right" is enough only when left has no repeats.

The existing summary admits this and gives the case itself: left [a, a, b] and right [a, b, b] count as equal. Under the present loop the first a stops at index 0, the second a stops at index 0 again, and b stops at index 1. Nothing ever looks at index 2, and the result is true although the two lists differ in both a and b.

A second input shows that the result also depends on argument order. With left [a, a, b] and right [a, b, c], all three items of left are found, so the answer is true even though c is in only one list. Swap the arguments and c has no match in [a, a, b], so the answer is false. An equality test that disagrees with itself like this is a bug, even if the comment documents part of it.

Repeats are not far-fetched for this type. The header says an addressee defaults to an id of -1 with an empty name, and that two addressees are equal when both match, so any two blank ones are equal to each other. The conversation manager does assign fresh blank addressees into slots of a user list. Whether such a list ever reaches EqualSet still has to be checked, but the method should not rely on its callers avoiding repeats.

The fix is to let each item of right answer for only one item of left. I keep an array of flags, one per position in right, and set a flag when that position is paired. A private helper, ClaimMatch, scans right, skips positions already claimed, claims the first equal one and returns true, or returns false if none is left. Because the counts are already known to be equal, pairing every item of left uses up every item of right, so no check in the other direction is needed.

With [a, a, b] against [a, b, b], the first a now claims index 0. The second a skips index 0, fails against both b items, and the result is false. With [a, a, b] against [a, b, c] the second a fails in the same way, so both argument orders now give false. With [a, a, b] against [b, a, a], the two a items claim indexes 1 and 2, b claims index 0, and the result is true as it should be.

The smallest alternative would be to repeat the present scan with left and right exchanged. That cures the dependence on argument order but not the counting: in [a, a, b] against [a, b, b] every item of each list is found in the other, so the answer would still be true. Counting occurrences in a dictionary would be correct and quicker on long lists, but it relies on hash codes. The header promises that equal addressees have equal hashes, yet the method accepts any T, and I don't want it to depend silently on a second member of types it knows nothing about.

Copying right into a list and removing matches would also work. The removal, though, would go through the default comparer, which may pick a different Equals or call it from the other side. With flags I can keep the very same call, the left item's Equals with the right item as argument. First-come pairing is safe as long as Equals is a proper equivalence, since equal items are then interchangeable, and I state that requirement in the documentation.

For callers the only difference is that some answers go from true to false. The reverse cannot happen, because a complete pairing implies that every item of left was found in right. If left has no repeats, the old and new answers agree. Two empty lists are still equal, different lengths still give false at once, and a null list still throws on the count. A null item in left still throws when it is reached, because Equals is still called on it, and an unclaimed position always remains at that point.

The cost hardly changes. There is one small array per comparison of equal-length lists, and the scan is still quadratic at worst, which is probably fine for lists of people in a conversation. The three comments that describe the behaviour need to follow: the header's closing sentence, the method summary with its now false example, and the remark at the top of the body, which speaks of sets.

Tests should pin down [a, a, b] against [a, b, b] as false, and [a, a, b] against [a, b, c] as false in both argument orders. They should also cover [a, a, b] against [b, a, a] as true, a reordered list without repeats as true, two empty lists as true, and lists of different length as false. One case with two blank addressees on one side and a blank plus a named one on the other would cover the default values.

@@ -2,7 +2,8 @@
  * A message participant identified by a name and a connection id, which defaults to -1 with an
  * empty name. Two addressees are equal only when both name and id match, and the hash is the id
  * alone, so equal objects always have equal hashes. EqualSet compares two lists as unordered
- * collections.
+ * collections in which repeats count: an item that occurs twice in one list must occur twice in
+ * the other.
  */
 using System;
 using System.Collections.Generic;
@@ -62,31 +63,33 @@
         }
     
         /// <summary>
-        /// Returns true when the lists have the same length and every item of left has an Equals
-        /// match somewhere in right, in any order. Duplicates are not counted: left [a, a, b] and
-        /// right [a, b, b] have three items each and count as equal. Null lists throw.
+        /// Returns true when the lists hold the same items the same number of times, in any order.
+        /// Each item of right can match only one item of left, so repeats are counted: [a, a, b]
+        /// and [a, b, b] differ, while [a, a, b] and [b, a, a] are equal. Null lists throw.
         /// </summary>
+        /// <typeparam name="T">
+        /// The item type. Items are compared with Equals only, which must be symmetric and
+        /// transitive for the result to be reliable.
+        /// </typeparam>
+        /// <param name="left">The list whose items are looked up.</param>
+        /// <param name="right">The list in which the matches are sought.</param>
+        /// <returns>True if every item of one list pairs off with an item of the other.</returns>
         public static bool EqualSet<T>(IList<T> left, IList<T> right)
         {
-            // Compare this list with another to see if the sets of addressees are 'equal'.
+            // Compare this list with another to see if both hold the same items equally often.
             bool areEqual = false;
 
             if (left.Count == right.Count)
             {
                 areEqual = true;
+
+                // One flag per item of right, set once it is paired with an item of left. The
+                // counts are equal, so pairing all of left also uses up all of right.
+                bool[] claimed = new bool[right.Count];
+
                 foreach (T addressee in left)
                 {
-                    bool foundIt = false;
-                    foreach (T compareTo in right)
-                    {
-                        if (addressee.Equals(compareTo))
-                        {
-                            foundIt = true;
-                            break;
-                        }
-                    }
-
-                    if (!foundIt)
+                    if (!ClaimMatch(addressee, right, claimed))
                     {
                         areEqual = false;
                         break;
@@ -95,5 +98,25 @@
             }
             return areEqual;
         }
+
+        /// <summary>
+        /// Finds the first candidate that equals the item and is not claimed yet, and claims it.
+        /// </summary>
+        /// <param name="item">The item to find a match for.</param>
+        /// <param name="candidates">The list to search.</param>
+        /// <param name="claimed">One flag per candidate; the flag of the match is set.</param>
+        /// <returns>True if a match was claimed, false if no unclaimed candidate is equal.</returns>
+        private static bool ClaimMatch<T>(T item, IList<T> candidates, bool[] claimed)
+        {
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (!claimed[i] && item.Equals(candidates[i]))
+                {
+                    claimed[i] = true;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
